Agent records and requests carry the active state, the hour and minute intervals and the weekdays as raw text, and the weekdays are one string on the record but a list on the save request. Every consumer must interpret these by itself, so two places can disagree on the same value. The agent types should offer one shared typed reading of them, convert weekdays both ways, and let a save request name any state or interval that is filled in but unreadable. Existing properties, their text, the serialized shape and the comma-joined weekday format must stay as they are.

The types here are pure carriers. The header comment says that none of them holds logic and that conversion happens wherever the values are bound or read, and the summary on AgenteDto repeats it: the interval and flag fields are nullable strings that must be parsed by whoever uses them. That is a fair description, but it also describes the problem. The meaning of a value such as Ativo belongs to the agent, and at present it belongs to each consumer instead.

The weekdays show it best. AgenteDto has DiasSemana as a single string, SalvarAgenteRequest has it as a List<string>, and the comment on the first admits that converting between them means joining or splitting. The controller code that saves an agent does the join itself with a comma, and uses an empty string when the list is null. Nothing next to these types records that the separator is a comma, so whoever needs the reverse direction has to find that out elsewhere.

The active state has the same weakness. I know that a caller compares Ativo with the exact text "false". With "false" that works, but with "False" the comparison fails and the request is taken as something other than a deactivation. I leave that comparison alone, since it is outside these types, but I want a typed reading available so that later code has no reason to repeat it.

The obvious alternative is to change the property types: bool for Ativo, int? for the intervals, the same list on both sides. I reject it. Callers pass these properties on as strings with a fallback to empty text, so they would stop compiling, and a client that sends "true" in quotes would probably fail to bind. The text properties therefore stay exactly as they are, and the typed view is placed beside them.

The next question is whether that view should be properties or methods. A read-only property on AgenteDto would probably show up in whatever JSON is produced from the record, which changes what the browser receives. Methods are ignored by the usual serializers and by model binding, so EstaAtivo, ObterIntervaloHoras and the others are methods. It reads slightly heavier at the call site, and that is a price I accept for keeping the wire shape still.

The rules themselves go into one internal static class, LeituraAgente, because three types need the active state and two need the intervals. If each type parsed by itself I would only be moving the duplication closer together. The class is internal since it is a detail behind the methods, and a base class shared by the three would tie a response record to request types merely to reuse a few lines.

For the active state I return bool? and not bool. The texts "true" and "false" are understood in any casing, with or without surrounding spaces, and anything else gives null. Picking a default would be a guess: treating unknown text as inactive could silently stop an agent, and treating it as active could start one. So "False" now reads as false through EstaAtivo, while "" and "sim" both read as null and the caller decides what that means.

Intervals are read as whole numbers made of digits only, after trimming, with the invariant culture so the server's locale plays no part. " 15 " gives 15, and "0" gives 0, because whether zero is acceptable is a scheduling decision. "-5" and "1,5" give null. I keep hours and minutes as two separate readings and do not add them into one duration: nothing here says whether they combine or are alternatives. IntervaloFixo stays text only, as its format is not something I can establish from these types.

For the weekdays, the joining side must match what is already stored. JuntarDias does the same plain comma join, with empty text for a null list, so a list holding "1" and "3" gives "1,3" just as the caller's own join does. The splitting side can be more tolerant: "1, 3," gives "1" and "3", since parts are trimmed and blanks dropped. Null or empty text gives an empty list, so a consumer can loop over it directly. A day value that itself contained a comma would not survive the round trip, but such a value is already ambiguous in the joined text.

Returning null leaves one gap: an empty interval and a mistyped one look alike. On a record being displayed that hardly matters, but on a save it does, because the user filled in something that will not be understood. ListarCamposIlegiveis on SalvarAgenteRequest closes that gap by returning the names of the fields that have text but no reading. With IntervaloHoras "2" and IntervaloMinutos "abc" it returns only "IntervaloMinutos"; with both blank it returns nothing. It does not throw and is not tied to automatic model validation, because that could start rejecting requests that are accepted today. Whether the save action should refuse on it is a separate decision.

Several comments become false once this is in place, so they have to move with it. The header can no longer say that no type holds logic, the AgenteDto summary should say that the properties remain text while methods give the typed reading, and the DiasSemana comment should point at the two conversions. The SalvarAgenteRequest summary gains the fact that its list is joined with commas in text form. The comment over ToggleAtivoRequest only says that Ativo is a string, which still holds.

Tests should pin the boundaries more than the happy path: "true", "False", empty and unknown text for the active state; padded digits, a sign, a decimal comma and null for intervals; a null list and a joined list for the weekdays, and the split of text with spaces and a trailing comma. One more case should serialize an AgenteDto and check that its set of members is unchanged, since that is the promise that decided the shape of this solution.

@@ -1,7 +1,8 @@
 /*
  * Declares a private status enum inside the partial AccountController, plus plain data-transfer
- * types that carry agent records and request parameters. None of these types hold logic, so any
- * validation or conversion of their values happens wherever they are bound or read.
+ * types that carry agent records and request parameters. Their properties hold values as they
+ * arrive. The agent types also offer methods that read the active state, the intervals and the
+ * weekdays as typed values; any other validation or conversion happens where they are used.
  */
 namespace TelleNo.Architecture.Web.Controllers {
     public partial class AccountController : TelleNo.Architecture.Web.Controllers.BaseController {
@@ -18,8 +19,8 @@
     }
     /// <summary>
     /// Every field except Id and PodeEditar is a nullable string, including the interval and flag
-    /// fields, so values arrive as text and must be parsed by whoever uses them. PodeEditar is the
-    /// only boolean.
+    /// fields, so values arrive as text. PodeEditar is the only boolean property. The typed
+    /// readings are methods rather than properties so that they stay out of the serialized record.
     /// </summary>
     public class AgenteDto {
         public long Id { get; set; }
@@ -39,15 +40,49 @@
         public string? CampoWhats { get; set; }
         /// <summary>
         /// This is a single string here, whereas SalvarAgenteRequest carries the same days as a
-        /// list, so any conversion between the two has to join or split.
+        /// list. ObterDiasSemanaLista here and ObterDiasSemanaTexto there convert between the two.
         /// </summary>
         public string? DiasSemana { get; set; }
         public string? Login { get; set; }
         public bool PodeEditar { get; set; }
+
+        public bool? EstaAtivo() => LeituraAgente.LerSituacao(Ativo);
+        public int? ObterIntervaloMinutos() => LeituraAgente.LerIntervalo(IntervaloMinutos);
+        public int? ObterIntervaloHoras() => LeituraAgente.LerIntervalo(IntervaloHoras);
+        public System.Collections.Generic.List<string> ObterDiasSemanaLista() => LeituraAgente.SepararDias(DiasSemana);
     }
     public class EmailResult {
         public bool Success { get; set; }
         public string? msgRetorno { get; set; }
+    }
+    /// <summary>
+    /// The single set of rules for reading the text values of an agent. Text that cannot be read
+    /// gives null, never a default, so the caller decides what a missing value means.
+    /// </summary>
+    internal static class LeituraAgente {
+        public static bool? LerSituacao(string? texto) {
+            return bool.TryParse(texto, out bool valor) ? valor : (bool?)null;
+        }
+        /// <summary>
+        /// Accepts digits only, apart from surrounding spaces: no sign and no decimal part.
+        /// </summary>
+        public static int? LerIntervalo(string? texto) {
+            bool lido = int.TryParse(texto?.Trim(), System.Globalization.NumberStyles.None,
+                System.Globalization.CultureInfo.InvariantCulture, out int valor);
+            return lido ? valor : (int?)null;
+        }
+        public static string JuntarDias(System.Collections.Generic.List<string>? dias) {
+            return dias != null ? string.Join(",", dias) : "";
+        }
+        public static System.Collections.Generic.List<string> SepararDias(string? texto) {
+            var dias = new System.Collections.Generic.List<string>();
+            foreach (string parte in (texto ?? "").Split(',')) {
+                string dia = parte.Trim();
+                if (dia.Length > 0)
+                    dias.Add(dia);
+            }
+            return dias;
+        }
     }
     public class ListarAgenteRequest {
         public string Path { get; set; }
@@ -72,7 +107,8 @@
     }
     /// <summary>
     /// Carries the same fields as AgenteDto plus Path, Projeto, Dashboard and ComponenteId. It has
-    /// no PodeEditar, and it holds DiasSemana as a list of strings.
+    /// no PodeEditar, and it holds DiasSemana as a list of strings, whose text form joins the days
+    /// with commas.
     /// </summary>
     public class SalvarAgenteRequest {
         public long Id { get; set; }
@@ -96,6 +132,24 @@
         public string Opcoes { get; set; }
         public string CampoWhats { get; set; }
         public System.Collections.Generic.List<string> DiasSemana { get; set; }
+
+        public bool? EstaAtivo() => LeituraAgente.LerSituacao(Ativo);
+        public int? ObterIntervaloMinutos() => LeituraAgente.LerIntervalo(IntervaloMinutos);
+        public int? ObterIntervaloHoras() => LeituraAgente.LerIntervalo(IntervaloHoras);
+        public string ObterDiasSemanaTexto() => LeituraAgente.JuntarDias(DiasSemana);
+        /// <summary>
+        /// Names the fields that are filled in but cannot be read. Blank fields are not listed.
+        /// </summary>
+        public System.Collections.Generic.List<string> ListarCamposIlegiveis() {
+            var campos = new System.Collections.Generic.List<string>();
+            if (!string.IsNullOrWhiteSpace(Ativo) && EstaAtivo() == null)
+                campos.Add(nameof(Ativo));
+            if (!string.IsNullOrWhiteSpace(IntervaloMinutos) && ObterIntervaloMinutos() == null)
+                campos.Add(nameof(IntervaloMinutos));
+            if (!string.IsNullOrWhiteSpace(IntervaloHoras) && ObterIntervaloHoras() == null)
+                campos.Add(nameof(IntervaloHoras));
+            return campos;
+        }
     }
     public class TestarAgenteRequest {
         public long Id { get; set; }
@@ -109,5 +163,7 @@
     public class ToggleAtivoRequest {
         public long Id { get; set; }
         public string Ativo { get; set; }
+
+        public bool? EstaAtivo() => LeituraAgente.LerSituacao(Ativo);
     }
 }
